The view on screen, the recorded game state and the leave request can drift apart. A refused login (code 326) or an ordinary player-count message marks a player who is still in the game view as being at the table list, so the exit button takes the wrong path. Being sent back to the list by a login failure leaves the game music running and the lobby music muted. Repeated exit clicks send repeated leave messages.

Keep view, state and sounds consistent however the view changes. Count a leave as under way only once its message is sent, and allow a retry if no answer comes within a few seconds.

Three facts describe where the player is: which of m_TablePanel and m_goMain is active, the value of m_GameState, and which music is playing. At present no single piece of code owns all three. SwitchProcess only toggles the two objects and registers the back handler, while each message handler sets m_GameState itself and decides on its own whether to touch the sounds. They do not all decide the same way, and that is the root of the problem.

The clearest case is recvLoginMachineFailed. It skips SwitchProcess when the code is 326, so the current view stays up, yet a few lines later it sets m_GameState to eTable whatever the code was. If the game view is showing, the player still sees the game while the state says table list. The branch of onExitClick for a running game is taken only when m_GameState is eInside, so the next exit click never reaches the leave question or the leave message.

recvTablePlayerNumber has the same flaw in another form. When m_bClickBackInGame is false it rightly leaves the view alone, but its final assignment still forces eTable. Whether the server ever sends message 120 to someone seated at a table still has to be checked. The handler should not depend on that answer, because the state it writes is wrong in that case regardless.

The sounds drift the other way. recvLoginTableSuccess mutes MusicPlayer and starts the background sound, and the only handler that undoes this is the leave branch of recvTablePlayerNumber. If recvLoginTableFailed, or recvLoginMachineFailed with any code other than 326, arrives while the game view is up, the table panel appears with the game music still running and the lobby music still muted. Even the normal leave branch stops only the background sound. A run-score sound that was playing is left to whoever started it, and that object has just been deactivated.

I could patch each handler with the calls it lacks, but that keeps the same knowledge in four places and invites the next handler to forget one. I prefer to replace SwitchProcess and its private enum with two transitions, enterTableView and enterGameView, each of which sets the state, the panels, the sounds and the leave request together. The handlers then only say which view they want. A general state machine with a transition table would be more than two views need.

enterTableView must not unmute blindly. A refused login at the table list never muted anything, and I do not know whether MusicPlayer counts its calls. So the sound cleanup runs only when the state is eInside or a leave is pending. The second condition matters because exitGame is public and can be called in any state. Today a set flag is enough for message 120 to restore the music, and that stays true.

Two situations need the state without a transition. During Awake the table panel is shown, but m_GameState is not touched there, and I want to keep that. Awake therefore calls a small helper that shows the panel and registers the back handler, and enterTableView uses the same helper. The other situation is an answer that keeps the view, meaning code 326 or an ordinary count. For those, markTableReady moves the state to eTable unless it is eInside, so a player waiting at the list becomes ready as before and a seated player stays seated.

Take code 326 with the game view up. Under the present lines the view stays, m_GameState goes from eInside to eTable, and the message box appears. Under the new lines the view stays, the state remains eInside, and the same message box appears. Now take code 327 in the same position. Today the table panel comes up in eTable with the background sound still playing. Afterwards the panel comes up in eTable, MusicPlayer is unmuted, both game sounds are stopped, and m_bClickBackInGame and m_Main.bExitGame are false.

The leave request is the second half of the work. sendLeaveGame sets m_bClickBackInGame before it checks m_Service, so the flag can claim a leave that was never sent. It also sends message 34 every time it is called, so an impatient player sends several. I set the flag only once the service is known to exist, and I record Time.realtimeSinceStartup beside it. If other code reads the flag in offline play, it would now see false there; that still has to be checked, but false is the honest value when nothing was sent.

Blocking a second request outright would trap the player if the first answer never arrives, so the hold lasts five seconds. With a leave sent at 100 seconds, a click at 102 today opens the question again, or sends another 34 straight away when gotoGame is nonzero. With the new check, 2 is below 5, so the click does nothing except register the back handler again. At 106 the wait is over, and the question and the message are available once more. Real time suits this better than game time, because a changed time scale should not lengthen the wait.

I deliberately do not clear m_bClickBackInGame when the five seconds pass. A late message 120 is still the answer to that leave, and if the flag were gone the client would stay in a game the server has already closed. Only the hold on resending expires. The flag is cleared by the two transitions, and clearing it also moves the stored time back by the full wait, so an old timestamp cannot hold up a later leave.

The confirmation box adds one more race. The question can be open when a login failure brings up the table list, and pressing OK then would send a leave for a game that is no longer shown. onClickLeaveGame therefore does nothing unless the state is eInside. After a real leave it registers the back handler again, because the cancel path does so after a click too, which suggests that a click uses the handler up. Without that, a retry from the back button would probably be impossible.

The two sound starters overwrite their stored source each time. A second successful table login while the game view is up would start another background sound and lose the reference to the first, which nothing could then stop. Since the transitions are meant to guarantee silence after leaving, playSoundBG and playSoundRunScore first stop whatever they started earlier. The table panel sends its own requests through m_Service and passes the table number to m_Main, so both fields keep their names and meaning.

A test should drive the handlers in order and check state, active panel and sounds together. It should cover code 326 and another code from inside the game, the same two from the table list without an extra unmute, and message 120 with and without a pending leave. For leaving, it should confirm that two quick exitGame calls send a single 34, that a call after the wait sends another, that a late 120 still returns to the list, and that a missing service leaves m_bClickBackInGame false. One small order change deserves a look: on a completed leave, m_GameState is already eTable when m_TablePanel receives the counts, where today it changes just after.

@@ -3,8 +3,11 @@
  * registers a handler for each incoming message code on GameService, initialises Game27Main and
  * the table panel, and starts on the table view. Login results, table player counts and money
  * updates are handled here, while bet, countdown and result messages go straight to Game27Main.
+ * Every change of view goes through enterTableView or enterGameView, which keep m_GameState, the
+ * visible panel, the sounds and the leave request in step.
  * Leaving a game sends message 34 and sets m_bClickBackInGame. The next message 120 sees that flag
- * and returns to the table view with the lobby music restored.
+ * and returns to the table view with the lobby music restored. Until it arrives, another leave
+ * message is held back for LEAVE_RETRY_SECONDS.
  */
 using UnityEngine;
 using A;
@@ -34,11 +37,15 @@
 		private AudioSource m_soundRunScore;
 		[HideInInspector]
 		public bool m_bClickBackInGame;
-		private enum GAME_PROCESS
-		{
-			PROCESS_GAME,
-			PROCESS_MACHINE
-		}
+		/// <summary>
+		/// Seconds to wait for the answer to a leave message before another one may be sent.
+		/// </summary>
+		private const float LEAVE_RETRY_SECONDS = 5f;
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last leave message. It only counts while
+		/// m_bClickBackInGame is set.
+		/// </summary>
+		private float m_fLeaveSentTime = -LEAVE_RETRY_SECONDS;
 		void Awake()
 		{
 			m_bOfflineMode = false;
@@ -65,7 +72,8 @@
 				m_Main.init();
 				m_TablePanel.init();
 				m_TablePanel.setTitle("星城骰寶",2);
-				SwitchProcess(GAME_PROCESS.PROCESS_MACHINE);
+				// m_GameState is left alone here; the first answer from the server sets it.
+				showTablePanel();
 			}
 			else
 			{
@@ -109,29 +117,26 @@
 
 			if (_Code != 326) 
 			{
-				SwitchProcess (GAME_PROCESS.PROCESS_MACHINE);
+				enterTableView ();
+			}
+			else
+			{
+				markTableReady ();
 			}
 			strMsg += _Str;
 			UIMsgBox.Show(strMsg,null,null,MsgBoxType.MsgBoxType_Ok,0f);
-
-			m_GameState = eState.eTable;
 			return true;
 		}
 		private bool recvLoginTableSuccess(ref byte[] data)
 		{
-			MusicPlayer.Mute ();
-			playSoundBG ();
-			m_GameState = eState.eInside;
-			m_bClickBackInGame = false;
-			SwitchProcess (GAME_PROCESS.PROCESS_GAME);
+			enterGameView ();
 			m_Main.enterGame (data);
 			return true;
 		}
 		private bool recvLoginTableFailed(ref byte[] data)
 		{
 			UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(685),null,null,MsgBoxType.MsgBoxType_Ok,0f);
-			SwitchProcess (GAME_PROCESS.PROCESS_MACHINE);
-			m_GameState = eState.eTable;
+			enterTableView ();
 			return true;
 		}
 		private bool recvSetPlayerName(ref byte[] data)
@@ -149,24 +154,22 @@
 		private bool recvTablePlayerNumber(ref byte[] data)
 		{
 			// Only sendLeaveGame sets this flag, so this branch completes a leave requested from
-			// inside a game. Ordinary player-count updates skip it.
+			// inside a game. Ordinary player-count updates skip it, and a player who is still
+			// inside a game stays in eInside.
 			if(m_bClickBackInGame)
 			{
-				MusicPlayer.Unmute();
-				stopSoundBG();
-				m_bClickBackInGame = false;
-				m_Main.bExitGame = false;
-				this.SwitchProcess(GAME_PROCESS.PROCESS_MACHINE);
+				enterTableView ();
 			}
 			m_TablePanel.recvTablePlayerNumber (data);
-			m_GameState = eState.eTable;
+			markTableReady ();
 			return true;
 		}
 		public void onExitClick()
 		{
 			// At the table list, the service is removed and the lobby scene is loaded. Inside a
 			// game, the player must confirm first, unless the lobby has a nonzero gotoGame, in
-			// which case the game is left at once.
+			// which case the game is left at once. While a leave message still waits for its
+			// answer, a click inside a game neither asks nor sends again.
 			if (m_GameState == eState.eTable) {
 				if (XMain.instance != null) {
 					XMain.instance.removeService (XConst.GAME_SERVICE_KEY + m_nGameNo);
@@ -176,6 +179,11 @@
 				XMain.instance.LoadSceneWithLoading ("Lobby");
 
 			} else if (m_GameState == eState.eInside) {
+				if (isLeavePending ()) {
+					// Keeps the back button usable for a retry once the wait is over.
+					initOnBack ();
+					return;
+				}
 				if (XMain.instance.lobby != null) {
 					if (XMain.instance.lobby.basicInfo != null && XMain.instance.lobby.basicInfo.gotoGame != 0) {
 						onClickLeaveGame (null);
@@ -187,7 +195,15 @@
 		}
 		private void onClickLeaveGame(GameObject go)
 		{
+			// The table list may have come up while the question was open. There is no game left
+			// to leave then.
+			if (m_GameState != eState.eInside)
+			{
+				return;
+			}
 			exitGame ();
+			// Registers the back handler again, so the player can retry if no answer comes.
+			initOnBack ();
 		}
 		private void onClickCancelLeave(GameObject go)
 		{
@@ -196,32 +212,83 @@
 		}
 		private void sendLeaveGame()
 		{
-			// The flag is set before the null check, so it stays on even when no leave message can
-			// be sent.
+			// Without a service nothing can be sent, so no leave is recorded either. While an
+			// earlier leave message waits for its answer, no second one goes out.
+			if (m_Service == null || isLeavePending ())
+			{
+				return;
+			}
 			m_bClickBackInGame = true;
-			if (m_Service == null)
-			{
-				return;
-			}
+			m_fLeaveSentTime = Time.realtimeSinceStartup;
 			byte[] data = new byte[1];
 			data[0] = 34;
 			SendMsg(data);
 
 		}
-		private void SwitchProcess(GAME_PROCESS tProcess)
-		{
-			switch(tProcess)
-			{
-			case GAME_PROCESS.PROCESS_MACHINE:
-				m_TablePanel.gameObject.SetActive(true);
-				m_goMain.SetActive(false);
-				// Each return to the table list registers the back handler again.
-				initOnBack();
-				break;
-			case GAME_PROCESS.PROCESS_GAME:
-				m_TablePanel.gameObject.SetActive(false);
-				m_goMain.SetActive(true);
-				break;
+		/// <summary>
+		/// True while a leave message was sent less than LEAVE_RETRY_SECONDS ago and has no answer.
+		/// </summary>
+		private bool isLeavePending()
+		{
+			// After the wait m_bClickBackInGame stays set, so a late message 120 still completes
+			// the leave. Only the hold on sending again ends.
+			return m_bClickBackInGame && Time.realtimeSinceStartup - m_fLeaveSentTime < LEAVE_RETRY_SECONDS;
+		}
+		private void clearLeaveRequest()
+		{
+			m_bClickBackInGame = false;
+			// Moves the time back by the full wait, so it cannot hold up a later leave.
+			m_fLeaveSentTime = -LEAVE_RETRY_SECONDS;
+		}
+		/// <summary>
+		/// Shows the table list without touching m_GameState or the sounds.
+		/// </summary>
+		private void showTablePanel()
+		{
+			m_TablePanel.gameObject.SetActive(true);
+			m_goMain.SetActive(false);
+			// Each return to the table list registers the back handler again.
+			initOnBack();
+		}
+		/// <summary>
+		/// Moves to the table list, whether the player left, was refused or was sent back.
+		/// </summary>
+		private void enterTableView()
+		{
+			// The lobby music is only muted by entering a game, so a player who is already at the
+			// table list needs no cleanup.
+			if (m_GameState == eState.eInside || m_bClickBackInGame)
+			{
+				MusicPlayer.Unmute();
+				stopSoundBG();
+				stopSoundRunScore();
+				clearLeaveRequest();
+				m_Main.bExitGame = false;
+			}
+			m_GameState = eState.eTable;
+			showTablePanel();
+		}
+		/// <summary>
+		/// Moves to the in-game view and swaps the lobby music for the game's own.
+		/// </summary>
+		private void enterGameView()
+		{
+			MusicPlayer.Mute();
+			playSoundBG();
+			m_GameState = eState.eInside;
+			clearLeaveRequest();
+			m_TablePanel.gameObject.SetActive(false);
+			m_goMain.SetActive(true);
+		}
+		/// <summary>
+		/// For answers that keep the current view: the table list becomes ready for use, and a
+		/// player inside a game stays there.
+		/// </summary>
+		private void markTableReady()
+		{
+			if (m_GameState != eState.eInside)
+			{
+				m_GameState = eState.eTable;
 			}
 		}
 		public void playSound(string str,bool avoidRepeat = false)
@@ -243,6 +310,8 @@
 		{
 			if(!m_bOfflineMode)
 			{
+				// Stops an earlier source first, as its reference is about to be replaced.
+				stopSoundRunScore();
 				m_soundRunScore = SoundPlayer.PlaySound(this.getAudioClip("collect"),true,SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
 			}
 		}
@@ -263,6 +332,8 @@
 		{
 			if(!m_bOfflineMode)
 			{
+				// Entering a game twice in a row must not leave the first source running.
+				stopSoundBG();
 				m_soundBG = SoundPlayer.PlaySound(this.getAudioClip("bmg1"),true,SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
 			}
 		}
